When one icon file of the AIA ribbon panel is missing or unreadable, the panel build stops there. The button concerned stays half configured, without its help link or availability rule, and every button after it never appears. A picture is decoration and should not cost users working commands. We want a button whose icon cannot be loaded to appear without a picture but otherwise fully set up, and the remaining buttons to follow as usual. The user should still be told what went wrong, in a single message once the panel is built, without the same text repeated.

CreateAIARibbon builds the whole panel inside one try block. For each of the four visible buttons it adds the item to the panel first, and only then assigns Image and LargeImage from a BitmapImage built on a path under the package root. The BitmapImage constructor loads the file on the spot, so a missing or damaged icon throws in the middle of configuring a button that is already on the panel. The only catch is at the bottom of the method, and it shows the exception message and gives up. The comment there says as much: buttons before the failure stay, and the ones after it are missing.

That produces two kinds of damage. The obvious one is the missing buttons. The quieter one is the button that failed: it is on the panel, but whatever is assigned after its images is never reached. For the settings and classifier buttons that includes the contextual help and AvailabilityClassName. Without an availability class, Revit falls back to its default rule for when the button can be clicked, which is probably not what the command expects.

Take the help icon, info32.png, as a first example. If that file is absent today, b4 has already been added when the first image line throws. Its ToolTip and its help link are never set, nothing after it in the method runs, and the user gets one message box. With the new code b4 has no picture, gets its tooltip and its help URL, and the method carries on to its end before the same message is shown.

The maintenance icon is the more instructive case, because b2 and b3 both use it. If it is missing today, b2 is left on the panel without its help link and without AIAShowPropertyWindow as its availability class, and b3 and b4 are never created. With the new code b2 and b3 both appear without pictures, each with its own availability class and help link, and b4 follows with its icon intact.

The cause is that a cosmetic step shares its failure handling with the steps that matter. The smallest cure is to give the icon step its own handling. I put it in one private method, SetIcons, which takes the button, the path relative to the package root and a list for error texts. It builds the path, loads the picture and assigns it, and it catches any failure on the spot so that control returns to the caller and the next line of button setup runs.

I considered wrapping each button in its own try block instead. That would rescue the later buttons, but the one with the bad icon would still lose its help link and availability class, since those come after the images. Moving the image lines to the end of each button's setup would repair that button but still stop the ones behind it. Checking File.Exists first would cover only absent files, while a corrupt or locked icon would go on throwing from the constructor. Catching around the load itself covers all of these.

Swallowing the error silently would be wrong, because a missing icon points to a damaged installation and the user is told about it today. Calling MessageBox.Show from inside SetIcons is not good either: with a missing Content folder the user would have to click away a box for every button while the panel is being built. So the texts are collected in a list named problems, and one box is shown after the try block, with the entries separated by line breaks. When there is only one entry, the box contains exactly the exception message, as it does now.

Because the settings and classifier buttons use the same file, a missing maintenance icon fails twice with what should be the same text. AddProblem therefore skips a message that is already in the list, so that case still reads as one line. Two different missing files give two lines, which is new: today only the first failure is ever seen, because nothing after it runs.

The outer catch has to remain, since adding an item or reading a setting can fail for reasons unrelated to pictures, and I do not want to change what happens then. Such an error still ends the build at that point. Its message now goes into the same list instead of straight into a box, so icon errors noted earlier are reported along with it. The list is declared ahead of the try block for that reason, so that both the catch and the final check can reach it.

Image and LargeImage are given the same file for each button today, loaded twice. SetIcons loads it once into a local and assigns that to both properties. Because the load happens before either assignment, a file that cannot be read leaves both empty, not one set and the other not. The path is still combined from GetRootPackagePath(AssemblyPath) and the same relative names, so with a complete package each button shows the pictures it shows now. Keeping the path computation inside the protected part means that a failure there is also treated as an icon problem.

The method's signature and the constructor's call to it stay as they are, so nothing that constructs the Ribbon has to change. The visible differences are limited to a package with a broken icon, plus the moment of the message: it now comes after the last button has been attempted, not at the point of failure. Two comments also have to follow, the one about a missing icon skipping the rest and the one in the catch.

Testing this needs a Revit session or a thin stand-in for the panel. The check I would pin down first is the shared maintenance icon: with that file removed, the settings, classifier and help buttons all exist, the first two carry their availability classes, and exactly one message with one line appears. A second check removes info32.png as well and expects two lines in a single box. A third, with all files in place, expects no box at all and both image properties set on each of the four buttons.

@@ -9,6 +9,7 @@
 using Belmevex.Suite.RVT.Utils;
 using LicenseManagement.ApiClient.Module;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using static Belmevex.Suite.RVT.Modules.AIA.Commands;
@@ -27,6 +28,10 @@
 
         private void CreateAIARibbon(Autodesk.Revit.UI.RibbonPanel panel)
         {
+            // Error texts gathered while the panel is built. They are shown together at the end, so
+            // that a message box does not interrupt the creation of the remaining buttons.
+            var problems = new List<string>();
+
             try
             {
                 // The first argument is the button's internal name and must be unique within the
@@ -38,11 +43,10 @@
                                     typeof(AIAShowDockableWindow).FullName);
 
                 Autodesk.Revit.UI.PushButton b = panel.AddItem(buttonData) as Autodesk.Revit.UI.PushButton;
-                // Image paths are built from the package root derived from AssemblyPath. If the
-                // icon is missing, the BitmapImage constructor throws, which skips the rest of
-                // this method.
-                b.Image = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), @"Content\BIMQ_grünerHaken.ico")));
-                b.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), @"Content\BIMQ_grünerHaken.ico")));
+                // Image paths are relative to the package root derived from AssemblyPath. If an
+                // icon cannot be loaded, the button stays without a picture and the rest of its
+                // setup still runs.
+                SetIcons(b, @"Content\BIMQ_grünerHaken.ico", problems);
                 b.SetContextualHelp(new Autodesk.Revit.UI.ContextualHelp(Autodesk.Revit.UI.ContextualHelpType.Url, ConfigurationsUtil.GetAppSetting("AIAEditor.AIAEditorPanelUrl")));
                 // The editor button's enabled state is decided by the AIAShowDockableWindow type
                 // itself.
@@ -58,8 +62,7 @@
 
                 Autodesk.Revit.UI.PushButton b2 = panel.AddItem(buttonData2) as Autodesk.Revit.UI.PushButton;
                 b2.ToolTip = JalriTix.Localizator.TranslationProvider.GetTranslation("Opens setting panel for AIA.Editor.");
-                b2.Image = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), @"Content\BIMQ_maintainance.ico")));
-                b2.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), @"Content\BIMQ_maintainance.ico")));
+                SetIcons(b2, @"Content\BIMQ_maintainance.ico", problems);
                 b2.SetContextualHelp(new Autodesk.Revit.UI.ContextualHelp(Autodesk.Revit.UI.ContextualHelpType.Url, ConfigurationsUtil.GetAppSetting("AIAEditor.AIAEditorSettingsUrl")));
                 b2.AvailabilityClassName = typeof(AIAShowPropertyWindow).FullName;
                 // This assignment replaces the ToolTip set a few lines above, so this text is the
@@ -74,8 +77,7 @@
 
                 Autodesk.Revit.UI.PushButton b3 = panel.AddItem(buttonData3) as Autodesk.Revit.UI.PushButton;
                 b3.ToolTip = JalriTix.Localizator.TranslationProvider.GetTranslation("Opens classifier panel for AIA.Editor.");
-                b3.Image = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), @"Content\BIMQ_maintainance.ico")));
-                b3.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), @"Content\BIMQ_maintainance.ico")));
+                SetIcons(b3, @"Content\BIMQ_maintainance.ico", problems);
                 b3.SetContextualHelp(new Autodesk.Revit.UI.ContextualHelp(Autodesk.Revit.UI.ContextualHelpType.Url, ConfigurationsUtil.GetAppSetting("AIAEditor.AIAEditorClassifierUrl")));
                 b3.AvailabilityClassName = typeof(AIAShowClassifierWindow).FullName;
                 // As with the settings button, this later ToolTip assignment is the one that
@@ -90,8 +92,7 @@
 
                 Autodesk.Revit.UI.PushButton b4 = panel.AddItem(buttonData4) as Autodesk.Revit.UI.PushButton;
 
-                b4.Image = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), @"Content\info32.png")));
-                b4.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), @"Content\info32.png")));
+                SetIcons(b4, @"Content\info32.png", problems);
                 b4.ToolTip = JalriTix.Localizator.TranslationProvider.GetTranslation("Directs to the belmevex website for the AIA Editor help.");
                 b4.SetContextualHelp(new Autodesk.Revit.UI.ContextualHelp(Autodesk.Revit.UI.ContextualHelpType.Url, ConfigurationsUtil.GetAppSetting("AIAEditor.AIAHelpUrl")));
 
@@ -108,9 +109,48 @@
             }
             catch (Exception e)
             {
-                // Any failure shows only the exception message. Buttons added before the failure
-                // stay on the panel, and the ones after it are missing.
-                MessageBox.Show(e.Message);
+                // Any failure other than an unloadable icon ends the build here. Buttons added
+                // before the failure stay on the panel, and the ones after it are missing.
+                AddProblem(problems, e);
+            }
+
+            // With a single problem the box shows just that exception message.
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Sets the small and the large image of a button from one file of the package. A failure is
+        /// noted in <paramref name="problems"/> and does not reach the caller, because a missing
+        /// picture must not keep the button from being set up or later buttons from being added.
+        /// </summary>
+        private void SetIcons(Autodesk.Revit.UI.PushButton button, string relativePath, List<string> problems)
+        {
+            try
+            {
+                // The file is loaded before either property is assigned, so an unreadable icon
+                // leaves both images empty.
+                var icon = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), relativePath)));
+                button.Image = icon;
+                button.LargeImage = icon;
+            }
+            catch (Exception e)
+            {
+                AddProblem(problems, e);
+            }
+        }
+
+        /// <summary>
+        /// Notes the message of an exception once. Buttons that share an icon file fail with the
+        /// same text, which the user needs to read only one time.
+        /// </summary>
+        private static void AddProblem(List<string> problems, Exception e)
+        {
+            if (!problems.Contains(e.Message))
+            {
+                problems.Add(e.Message);
             }
         }
     }
